When an accounting start date is accepted, the open-account page gets back only a success flag. The status sentence, which says whether the system is still in initial setup or already open and from which date, is produced only when the page is loaded, so the user has to reload to see the date that was actually recorded. A successful opening should also hand back that same status sentence, read from what is now stored. An opening that has been committed must still be reported as a success if the sentence cannot be read. Failure results and the normal page load stay as they are.

The gap sits in the success branch of Open. Once the transaction is committed, the method sets IsSuccess to true and does nothing more there. A failed opening gives the user a message, because the procedure's output text is reported. A successful one says only that it worked. The sentence the user would want next, with the opening date in it, already exists in this class, but only GetInfo produces it.

GetInfo opens its own Task, reads the flag from D9ZtInfo, sets the IsOpen field, and returns one of two sentences. For an opened system it runs a second query for the StartDate of the period 1 row in Ss_MonthProc, cut to ten characters. That is the text the page should get after opening. I want the same wording from the same source, so that the page cannot show one sentence after the call and a different one after a reload.

The cheapest idea would be to build the sentence in Open from the StartDate argument. I decide against it. The argument is what the user asked for, while the period 1 row is what the system recorded. UP_SS_OpenAccount probably stores the date as given, but that is the procedure's business, and if it ever adjusts the date the message would be wrong. Reading the row back also keeps the wording in one place, without a second copy of the Chinese text.

Calling GetInfo directly from Open would work too, but it creates a second Task with its own connection while the first is still alive. I prefer to move the reading into a private ReadInfo that takes the Task, and let GetInfo keep its public signature and simply pass its own Task along. The queries, the null check on the first row, the Convert.ToBoolean test and both sentences move over as they are, so a page load gets what it gets today. The page test that opens OpenAccount with an empty argument object goes through this path and should need no change.

The order relative to the commit matters most. If I read the status before committing, a problem in a purely informative query would stop an otherwise good opening. If I read it after committing without any protection, an exception would reach the surrounding catch, which probably marks the result as failed. The user would then be told that the opening failed when it is already permanent, and would likely try again. So the read comes after the commit and after IsSuccess is set, inside its own small try.

When that inner read throws, I leave CustomData alone. The result then looks exactly like a successful one does today: the flag is true and this branch supplies no text. One concrete way to get there is a missing period 1 row, since the second query's result is used without a check and o["StartDate"] would throw on null. I keep that behaviour for GetInfo, because changing what a page load does in that case is a separate question. I considered substituting a sentence built from the argument, but that would present an unconfirmed date as the recorded one.

Take an opening with StartDate 2024-01-01 where the procedure returns 0 and records that date. Under the present lines the transaction is committed, IsSuccess becomes true, and no text is set in that branch. Under the new lines IsSuccess is true and CustomData is "系统已经开账，开账日期为：2024-01-01". If the procedure returned success but left the flag in D9ZtInfo false, CustomData would be "系统处于期初建账状态". That reads oddly next to a success, but it truthfully shows what is stored.

The IsOpen field now has a second route by which it is set, because Open reaches ReadInfo as well. This does no harm: the value comes from the same query and Open does not use the field itself. The comment on the field names GetInfo as the only writer, though, so it has to change, and the header should say what a successful opening now reports. I also add a short summary on Open, since CustomData now has a meaning on both outcomes and a caller has to look at IsSuccess to know which one it holds.

Two things still have to be checked outside these lines. The Task must accept a plain select after CommitTransaction and after a procedure call with parameters; it probably does, and if it throws, the inner catch limits the damage to a missing sentence. The page script must decide by IsSuccess and not by whether CustomData is filled. That is the one difference a caller can notice.

A test should pin down three results. After a successful opening, CustomData should equal what GetInfo returns on a fresh page. With the period 1 row absent after a successful procedure call, IsSuccess should still be true and the opening should stay committed. A rejected opening should still carry the procedure's own message and not the status sentence.

@@ -2,7 +2,8 @@
  * Shows and performs the opening of the accounts. GetInfo reads the open flag from D9ZtInfo and,
  * as a side effect, sets the IsOpen field that Initialize passes on, so it must run before IsOpen
  * is read. Open calls UP_SS_OpenAccount with the chosen start date inside a transaction and
- * reports the procedure's output message when it fails.
+ * reports the procedure's output message when it fails, or the new status text, the same one
+ * GetInfo gives, when it succeeds.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,7 +21,8 @@
     public class OpenAccount : Page
     {
         /// <summary>
-        /// Written only by GetInfo; it stays false until that method runs.
+        /// Written only by ReadInfo, which GetInfo and a successful Open call; it stays false
+        /// until that method runs.
         /// </summary>
         bool IsOpen;
         public override void Initialize()
@@ -32,27 +34,42 @@
             Context["DefualtDate"]=DateTime.Now.Date;
         }
 
+        /// <summary>
+        /// Reads the status text over a connection of its own and sets IsOpen.
+        /// </summary>
         public string GetInfo()
         {
             using (var task = new Task(SessionManager.ConnectionString))
             {  
-                IHashObject o = task.SelectFirstRow("SELECT TOP 1 IsOpen FROM D9ZtInfo");
-                // No row, or a false value, is treated as not yet opened.
-                IsOpen = o != null && Convert.ToBoolean(o["IsOpen"]);
-                if (o == null||!IsOpen)
-                {
-                    return "系统处于期初建账状态";
-                }
-                else
-                {
-                    // Style 120 cut to varchar(10) keeps only the yyyy-mm-dd part of StartDate
-                    // from the period 1 row.
-                    o = task.SelectFirstRow("SELECT Convert(varchar(10),StartDate,120) as StartDate FROM Ss_MonthProc WHERE Period = 1");
-                    return "系统已经开账，开账日期为："+o["StartDate"].ToString();
-                }
+                return ReadInfo(task);
             }
         }
 
+        /// <summary>
+        /// Reads the open flag through the given task, sets IsOpen and returns the status text.
+        /// </summary>
+        private string ReadInfo(Task task)
+        {
+            IHashObject o = task.SelectFirstRow("SELECT TOP 1 IsOpen FROM D9ZtInfo");
+            // No row, or a false value, is treated as not yet opened.
+            IsOpen = o != null && Convert.ToBoolean(o["IsOpen"]);
+            if (o == null||!IsOpen)
+            {
+                return "系统处于期初建账状态";
+            }
+            else
+            {
+                // Style 120 cut to varchar(10) keeps only the yyyy-mm-dd part of StartDate
+                // from the period 1 row.
+                o = task.SelectFirstRow("SELECT Convert(varchar(10),StartDate,120) as StartDate FROM Ss_MonthProc WHERE Period = 1");
+                return "系统已经开账，开账日期为："+o["StartDate"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Opens the accounts from StartDate. CustomData carries the new status text on success,
+        /// unless that text cannot be read, and the error message on failure.
+        /// </summary>
         [WebMethod]
         public IResultData Open(DateTime StartDate)
         {
@@ -87,6 +104,16 @@
                     {
                         task.CommitTransaction();
                         resultData.IsSuccess = true;
+                        // The opening is already permanent here, so a failure to read the
+                        // status text must not reach the outer catch and report it as failed.
+                        try
+                        {
+                            resultData.CustomData = ReadInfo(task);
+                        }
+                        catch (Exception)
+                        {
+                            // The result stays a success without a status text.
+                        }
                     }
                 }
                 catch (Exception e)
